When the SATI selection box opens, it is meant to bring the currently selected SATI into view. Today that works only if the player owns every lower type as well. With gaps in the collection, the box scrolls to a neighbouring SATI or to a position past the end of the list, so the player may not find the current choice where they expect it. The box should always open at the entry for the selected SATI, whichever ones are owned. If the list has no entry for it, the list should not be scrolled. The entries and their order must stay the same.

The fault is in Init. It reads the selected type, checks that some entry in GameData.satis has that type, and then calls myList.ScrollToItem(selectedSATIType, 0). The first argument is a position in the list, but the value passed is a SATI type. The two are treated as the same number, and nothing makes them so.

ScrollListRefresh shows why they differ. It walks the types 0 to 5 in order and creates an item only for a type it finds in GameData.satis. Types the player does not own leave no empty row; the next owned type simply takes the next position. A row's position is therefore the number of owned types below it, and it equals the type only when all of those lower types are owned.

Take a player who owns types 0, 3 and 5 with 3 selected. The list has three rows, at positions 0, 1 and 2, and type 3 sits at position 1. The present call asks for item 3, which is past the last row. What UIScrollList does with such an index is its own business, probably nothing, but it cannot bring the right row into view. With the new lines the recorded row types are 0, 3, 5, the lookup for 3 gives 1, and the scroll goes to position 1.

The quieter case is an index that is in range but wrong. With types 1, 2 and 3 owned and 1 selected, the present code scrolls to item 1, which is the row for type 2. No error appears anywhere; the box just opens on a neighbour of the current choice. The new lookup gives row 0, where type 1 really is. With all six types owned, both versions pass the same number, which is probably why the mistake is easy to miss on a full collection.

The cure is to know which type each row shows. I keep a list of ints, rowTypes, alongside myList: it is emptied where the rows are cleared and gains one value right after each AddItem. ScrollToSATI then asks rowTypes.IndexOf for the type and scrolls to the result if there is one. The ownership check that Init makes today becomes unnecessary, because a type that has a row was owned when the row was built, and the row is the thing that matters for scrolling.

An alternative would be to count, inside Init, the owned types lower than the selected one. That needs no extra field, but it restates the rule by which the rows are built in a second place, and the two would have to be kept in step by hand. It also goes wrong when the rows on screen do not come from the present contents of GameData.satis, which can happen here.

That situation comes from the guard on the refresh: the rows are rebuilt only when myList is set and active in the hierarchy. Mng_MessageBox takes this box from a pool and calls Init on it each time, so a box may well be opened again with rows from an earlier opening. If the rebuild is skipped, the old rows stay. For that reason I empty rowTypes inside the guarded block, beside ClearList, and not at the top of the method. Emptied outside it, the record would say there are no rows while the old ones are still there, and the scroll would be lost for no reason.

A second alternative is to pass the item itself to the scroll list instead of an index. That would mean holding references to items that ClearList(true) probably destroys, and relying on a form of ScrollToItem that this class does not use yet. Plain ints beside the rows are easier to reason about, and the existing index call keeps its shape and its zero scroll time.

To keep rows and record together I want a single spot where a row is created. At present that code sits inside an if, inside a loop, inside another loop, inside another if, and the inner break is what stops a type from appearing twice. I move the ownership search into IsOwnedSATI and the creation of a row into AddSATIItem, where rowTypes.Add directly follows myList.AddItem. If no object comes back from Instantiate, neither a row nor a record is made, so the positions still agree. The item setup itself is carried over in the same order: scale, parent, MiniBoxRefresh, AddItem.

The order and the contents of the list do not move. The outer loop still goes from 0 to 5, and IsOwnedSATI answers yes at the first match, so a type held twice in GameData.satis still yields one row. The comment that credits the break for this would no longer be true, so I reword it. The summary at the top of the class gets a short remark that a row position is not a type number, since that is the confusion behind the fault.

One behaviour changes beyond the corrected position. If the selected type has no row, IndexOf gives -1 and ScrollToSATI leaves the list alone. This covers a selection outside 0 to 5, which the loop never shows, and a box whose rows have never been built because the list was inactive. The present code would still call ScrollToItem in those cases as long as the type is in GameData.satis, with an index that matches no row. It also covers myList being unset, because rowTypes is then empty and the list is never touched.

The rest of Init keeps its sequence: the refresh runs first, currentType takes the selected type, then comes the scroll, then Show and Anim_Show. The value stored in currentType is still the type and never the row, and this matters because the choice compared and saved on closing is a type. Init keeps its signature, so the call from Mng_MessageBox needs nothing new.

A test should build the box with gaps and check the scroll index: owned 0, 3, 5 with 3 selected expects 1; owned 1, 2, 3 with 1 selected expects 0; all six owned with 4 selected expects 4. A selection without a row should cause no scroll. It is also worth opening the same box twice with different collections, once with the list active and once inactive the second time, to pin down that the record always describes the rows actually in the list.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose the active SATI from a list of owned ones. Init rebuilds the list,
- * records the current selection in currentType and scrolls to it. Each SelectSATI button stores
+ * records the current selection in currentType and scrolls to the row showing it. Only owned types
+ * have a row, so a row position is not a type number. Each SelectSATI button stores
  * its type and closes the box. DieListener saves the choice to PlayerPrefs and refreshes the ready
  * screen only when it differs from the selection the box opened with.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MiniBox_SATI : MessageBoxParent {
 	public UIScrollList myList;
@@ -14,6 +16,12 @@
 	/// saved.
 	/// </summary>
 	private SInt currentType = new SInt();	//Box 열자마자 선택된 SATI 저장해둠	
+
+	/// <summary>
+	/// SATI type of each row in myList, in row order. It changes only together with the rows, so it
+	/// still matches them when a rebuild is skipped.
+	/// </summary>
+	private List<int> rowTypes = new List<int>();
 	//-------------------------------------------------------//
 
 	public void Init()
@@ -22,16 +30,22 @@
 
 		int selectedSATIType = GameData.GetSelectedSATIType();
 		currentType.set(selectedSATIType);
-		for (int i = 0; i < GameData.satis.Count; i++) {
-			if(GameData.satis[i].Type.get() == selectedSATIType)
-			{
-				myList.ScrollToItem(selectedSATIType, 0);
-				break;
-			}
-		}
+		ScrollToSATI(selectedSATIType);
 		
 		Show (this, MessageBoxParent.BoxSize.Short);
 		Anim_Show ();
+	}
+
+	/// <summary>
+	/// Scrolls to the row that shows the given type. Without such a row the list is left alone.
+	/// </summary>
+	private void ScrollToSATI(int type)
+	{
+		int row = rowTypes.IndexOf(type);
+		if(row >= 0)
+		{
+			myList.ScrollToItem(row, 0);
+		}
 	}
 
 	private void ScrollListRefresh()
@@ -40,40 +54,55 @@
 		if(myList != null && myList.gameObject.activeInHierarchy)
 		{
 			myList.ClearList(true);
+			rowTypes.Clear();
 
 			// do not show SATI not in pool
-			for(int j = 0; j < 6; j++)
+			for(int type = 0; type < 6; type++)
 			{
-				// Types 0 to 5 are checked in order, so items appear sorted by type, and the break
-				// means each owned type appears once.
-				int type = j;
-				for (int i = 0; i < GameData.satis.Count; i++)
+				// Types 0 to 5 are checked in order, so items appear sorted by type, and each owned
+				// type appears once.
+				if(IsOwnedSATI(type))
 				{
-					if(type == GameData.satis[i].Type.get())
-					{
-						GameObject sati = null;
-						sati = Instantiate(Resources.Load("Prefabs/ListItem/LIC_SATI")) as GameObject;
-						if(sati != null)
-						{
-							// Only x and y are scaled by heightRevision; z keeps its prefab value.
-							sati.transform.localScale = new Vector3(sati.transform.localScale.x * ResolutionController.heightRevision, sati.transform.localScale.y * ResolutionController.heightRevision, sati.transform.localScale.z);
-							sati.transform.parent = myList.transform;
-							
-							UIListItemContainer item = sati.GetComponent<UIListItemContainer>();
-							LIC_SATI miniBoxSATI = sati.GetComponent<LIC_SATI>();
-							
-							if(miniBoxSATI != null)
-							{
-
-								miniBoxSATI.MiniBoxRefresh(this, type, false);
-							}
-							
-							myList.AddItem(item);
-						}
-						break;
-					}
+					AddSATIItem(type);
 				}
 			}
+		}
+	}
+
+	private bool IsOwnedSATI(int type)
+	{
+		for (int i = 0; i < GameData.satis.Count; i++)
+		{
+			if(type == GameData.satis[i].Type.get())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds one row to myList and records its type, so that rowTypes stays in step with the rows.
+	/// </summary>
+	private void AddSATIItem(int type)
+	{
+		GameObject sati = Instantiate(Resources.Load("Prefabs/ListItem/LIC_SATI")) as GameObject;
+		if(sati != null)
+		{
+			// Only x and y are scaled by heightRevision; z keeps its prefab value.
+			sati.transform.localScale = new Vector3(sati.transform.localScale.x * ResolutionController.heightRevision, sati.transform.localScale.y * ResolutionController.heightRevision, sati.transform.localScale.z);
+			sati.transform.parent = myList.transform;
+
+			UIListItemContainer item = sati.GetComponent<UIListItemContainer>();
+			LIC_SATI miniBoxSATI = sati.GetComponent<LIC_SATI>();
+
+			if(miniBoxSATI != null)
+			{
+				miniBoxSATI.MiniBoxRefresh(this, type, false);
+			}
+
+			myList.AddItem(item);
+			rowTypes.Add(type);
 		}
 	}
 
